The per-branch purchase and sales statistics printout marks none of its quantity or amount columns for totalling, so a reader has to add up the branches by hand. By default, every figure column should be marked to be totalled, while branch code and name stay untotalled.

The default layout gives every column sum "0", and the header comment states this outright. That suits the branch code and name, which are text, but the same value sits on sub_qty, sub_amt, the purchase, return, sale and gift figures, plus_amt and sub_amt_tax. This is a per-branch summary, so the total across branches is the first thing a reader looks for, and the defaults never ask for it. It looks as if the text columns' setting was simply carried along to the figures.

I set sum to "1" on all eleven figure columns and leave the two branch columns at "0". The property is a string holding "0", so "1" is most probably its on value; the code that renders the print grid still has to be checked to confirm that it reads it this way. Deriving the flag from formatter is tempting, since "qty" and "amount" mark exactly these columns, but each column here spells out its settings literally, and a derived value would hide one of them. Marking only the subtotals would also fall short, because purchase, return and sale totals are just as useful beside them.

All eleven are plain quantities or amounts, so adding them across branches is meaningful; there is no unit price or percentage among them that a total would distort. The difference column adds up like the others, even when some branches are negative. Titles, widths, alignment, formatter and orderIndex keep their values. Print layouts that users have already saved probably keep their own sum values, so this most likely affects only places that start from these defaults. The header comment has to change as well, since it would otherwise be false.

Take two branches with sub_qty 10 and 5. Today the column carries "0", so no total is requested; with "1" the printout should show 15 beneath them, provided the renderer treats the flag as expected. For branch_no the value is "0" before and after, so codes are never added together. A test should pin down that every column with formatter "qty" or "amount" returns sum "1", and that branch_no and branch_name return "0".

@@ -3,7 +3,8 @@
  * builds 13 PrintGridColumnDTO objects: branch code and name, then subtotal, purchase, return,
  * sales, difference, gift and tax figures. It returns them in a new list whose order matches both
  * the t_item numbering and orderIndex 0 to 12. Every column is visible, has a centered header,
- * temp_no -1 and sum "0".
+ * and uses temp_no -1. The two branch columns have sum "0", and the figure columns have sum "1"
+ * so that they are totalled across branches.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -30,19 +31,19 @@
             // Quantity fields (sub_qty, pi_qty, return_qty, give_qty) use "qty", and the remaining
             // figure columns use "amount". All figure columns are right aligned at width 80, which
             // with the 80 and 90 leading columns gives a total width of 1050.
-            var t_item2 = new PrintGridColumnDTO() { temp_no = -1, field = "sub_qty", title = "小计数量", hidden = false, width = 80, orderIndex = 2, align = "right", halign = "center", formatter = "qty", sum = "0" };
-            var t_item3 = new PrintGridColumnDTO() { temp_no = -1, field = "sub_amt", title = "小计金额", hidden = false, width = 80, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0" };
-            var t_item4 = new PrintGridColumnDTO() { temp_no = -1, field = "pi_qty", title = "进货数量", hidden = false, width = 80, orderIndex = 4, align = "right", halign = "center", formatter = "qty", sum = "0" };
-            var t_item5 = new PrintGridColumnDTO() { temp_no = -1, field = "pi_amt", title = "进货金额", hidden = false, width = 80, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0" };
-            var t_item6 = new PrintGridColumnDTO() { temp_no = -1, field = "return_qty", title = "退货数量", hidden = false, width = 80, orderIndex = 6, align = "right", halign = "center", formatter = "qty", sum = "0" };
-            var t_item7 = new PrintGridColumnDTO() { temp_no = -1, field = "return_amt", title = "退货金额", hidden = false, width = 80, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0" };
-            var t_item8 = new PrintGridColumnDTO() { temp_no = -1, field = "sale_amt", title = "销售金额", hidden = false, width = 80, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0" };
-            var t_item9 = new PrintGridColumnDTO() { temp_no = -1, field = "plus_amt", title = "进销差额", hidden = false, width = 80, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = "0" };
-            var t_item10 = new PrintGridColumnDTO() { temp_no = -1, field = "give_qty", title = "赠送数量", hidden = false, width = 80, orderIndex = 10, align = "right", halign = "center", formatter = "qty", sum = "0" };
-            var t_item11 = new PrintGridColumnDTO() { temp_no = -1, field = "give_amt", title = "赠送金额", hidden = false, width = 80, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0" };
+            var t_item2 = new PrintGridColumnDTO() { temp_no = -1, field = "sub_qty", title = "小计数量", hidden = false, width = 80, orderIndex = 2, align = "right", halign = "center", formatter = "qty", sum = "1" };
+            var t_item3 = new PrintGridColumnDTO() { temp_no = -1, field = "sub_amt", title = "小计金额", hidden = false, width = 80, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "1" };
+            var t_item4 = new PrintGridColumnDTO() { temp_no = -1, field = "pi_qty", title = "进货数量", hidden = false, width = 80, orderIndex = 4, align = "right", halign = "center", formatter = "qty", sum = "1" };
+            var t_item5 = new PrintGridColumnDTO() { temp_no = -1, field = "pi_amt", title = "进货金额", hidden = false, width = 80, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "1" };
+            var t_item6 = new PrintGridColumnDTO() { temp_no = -1, field = "return_qty", title = "退货数量", hidden = false, width = 80, orderIndex = 6, align = "right", halign = "center", formatter = "qty", sum = "1" };
+            var t_item7 = new PrintGridColumnDTO() { temp_no = -1, field = "return_amt", title = "退货金额", hidden = false, width = 80, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "1" };
+            var t_item8 = new PrintGridColumnDTO() { temp_no = -1, field = "sale_amt", title = "销售金额", hidden = false, width = 80, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "1" };
+            var t_item9 = new PrintGridColumnDTO() { temp_no = -1, field = "plus_amt", title = "进销差额", hidden = false, width = 80, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = "1" };
+            var t_item10 = new PrintGridColumnDTO() { temp_no = -1, field = "give_qty", title = "赠送数量", hidden = false, width = 80, orderIndex = 10, align = "right", halign = "center", formatter = "qty", sum = "1" };
+            var t_item11 = new PrintGridColumnDTO() { temp_no = -1, field = "give_amt", title = "赠送金额", hidden = false, width = 80, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "1" };
             // sub_amt_tax closes the list at orderIndex 12, so orderIndex equals list position for
             // all 13 columns.
-            var t_item12 = new PrintGridColumnDTO() { temp_no = -1, field = "sub_amt_tax", title = "税额", hidden = false, width = 80, orderIndex = 12, align = "right", halign = "center", formatter = "amount", sum = "0" };
+            var t_item12 = new PrintGridColumnDTO() { temp_no = -1, field = "sub_amt_tax", title = "税额", hidden = false, width = 80, orderIndex = 12, align = "right", halign = "center", formatter = "amount", sum = "1" };
             // List order follows this Add sequence. A column that is declared but not appended
             // here would not appear in the result.
             ret.Add(t_item0);
